Starting a PIM sync takes the global UI lock, the sync engine token and a blocked device view, and each exit path gives them back by hand. If a call throws while the sync is being prepared or scheduled, nothing is given back, so the UI stays locked and the engine stays busy. One failing release also strands the ones after it.

Everything taken must be released exactly once on every path, always in the order engine token, device view, UI lock. A failed release should be logged and not stop the others. Return values, notifications and start-up exceptions stay as they are.

BeginSynchronize acquires three things in turn: the global UI lock, the sync engine token, and the view session that blocks the device view. Once it holds them, it creates a work item and passes it to the scheduler. Who must give the three back depends on how far things get, and the present code answers that separately in each branch. The busy-engine branch disposes the lock, the refused-schedule and null-work-item branches each dispose all three, and so does the callback when the device is not acquired. On the normal path, two using blocks and the finally block in DoSynchronize share the job.

Those branches only cover outcomes that come back as a return value. Between acquiring the lock and the end of the method there is no try at all. GetDeviceViewWireFrameControl, BlockView, CreateDeviceOperationWorkItem and Schedule are all calls into other code, and if any of them throws, control leaves the method without reaching a single Dispose. Even the busy branch resolves a service and sends a notification before it disposes the lock, so a failure there keeps the lock as well.

Take a concrete case: the lock and the token are acquired, and BlockView throws. Under the present lines the exception goes to the caller and the lock, the token and the view session all stay held. The next attempt then probably gets null from AcquireGlobalOperationUILock and returns false, and that would continue for as long as the program runs. The device view model calls this method with both false and true and acts on the result in the second case, so a permanent false matters there.

There is a smaller weakness of the same sort inside the cleanup sequences. They are plain consecutive calls, so if disposing the engine token throws, the UI lock and the view session after it are never reached. The order is not uniform either: the failure branches dispose token, lock, view, while the nested using blocks on the normal path give token, view, lock.

The simplest repair would be a catch around the preparation that repeats the three Dispose calls. I don't want that, because it would be one more copy of a sequence that already exists three times, and each copy has to know which of the three resources exists at that point. A single object that holds whatever has been taken so far removes that knowledge from the branches. So I introduce a private nested class, SyncResources, with the lock given to its constructor and the token and view session stored as they are obtained.

The harder question is who disposes it. The work item's callback probably runs on another thread, and it can start before Schedule has returned. If Schedule queues the item and then throws, the starting code wants to clean up while the callback may still arrive later. A local flag in BeginSynchronize cannot settle that alone. I therefore give the holder a TryTake method built on Interlocked.CompareExchange: the first side to call it gets the right and the duty to release, and the other side gets false and keeps its hands off.

In BeginSynchronize the code after the lock check then sits in a try with a finally. The finally takes and disposes the holder only when the work was not scheduled. I use finally and not catch because the exception should still reach the caller exactly as it does today; the only difference is that the resources are free by then. With the BlockView example, scheduled is still false, TryTake returns true, and the token, the view session and the lock are released in that order before the exception leaves the method.

The preparation itself moves into ScheduleSynchronize, which returns true only when the scheduler accepts the item. A null work item and a refused schedule both log what they log now and return false, and BeginSynchronize raises the generic error in one place. It still returns true afterwards, since false means that the lock or the engine token could not be had. The notification still goes out before the release, as in the present branches. The view session is stored in the holder before BlockView is called, because otherwise a throw from BlockView would leave it out of the cleanup.

The callback body becomes RunWorkItem. It first calls TryTake; if that fails, the resources are already gone or belong to another run, so syncing without the engine token would be wrong, and it logs a warning and returns. If it succeeds, a using block covers both the failed acquisition and the real sync. When the acquire result is anything but Success, it logs the same error as now and sends no notification, and the using block does the rest.

For that failed acquisition, the present lines dispose token, lock and view, in that order. The new lines dispose token, view and lock. I think unblocking the view while the UI lock is still held is the better sequence, and it is what the successful path already does, so I make it the only one. It is a small visible change in ordering on the failure branches, and the task asks for it.

DoSynchronize now only borrows the engine token. At present its finally block disposes the token after the notifications, and the using blocks then close the view and the lock. Moving that Dispose to the holder keeps the position: DoSynchronize returns, or throws, and the token goes first, followed by the view and the lock. Leaving the Dispose in DoSynchronize as well would release the token twice, and I don't want to rely on the token tolerating that. The comments about BeginSession and EndSession mention the token's disposal, so they have to be corrected together with the parameter's description.

Inside the holder, Dispose runs each release through a small helper that catches and logs an exception, just as the present code does around EndSession. That means a throwing Dispose no longer surfaces from the callback or from BeginSynchronize. I accept that: during cleanup the important thing is to reach the remaining resources, and an exception thrown from a finally block would also hide the one that caused the cleanup. Null checks on the token and the view are needed because the holder may be disposed half filled, for instance with only the lock when the engine is busy.

One case stays as it is: a work item that the scheduler accepts but whose callback never runs. The cancellation source is created here and only its token is passed on, so this code does not cause that itself. Whether the scheduler always invokes the callback for an accepted item still has to be checked on its side; nothing in the holder makes that situation worse than it is now.

Tests should use fakes that record their Dispose calls. The main one makes BlockView throw and expects the exception to reach the caller with all three fakes disposed once, in the order token, view, lock. Others should cover Schedule throwing and then the callback being invoked late, where no sync may start; Schedule returning false, where the result is true with one generic error; and a busy engine, where the result is false and only the lock is disposed. A last one makes the token's Dispose throw and checks that the view and the lock are still released.

@@ -4,9 +4,9 @@
  * blocks the device view, and schedules a device work item. When that work item gets the device,
  * DoSynchronize runs the sync operation. It then picks one notification from the operation's
  * errors, abort flag or the saved results summary. The summary helpers turn the per-category
- * counts into detail sections. The engine token, UI lock and view session are released on every
- * exit path: by the failure branches, by the callback's using blocks, or by DoSynchronize's
- * finally block.
+ * counts into detail sections. The engine token, UI lock and view session are held together in
+ * one SyncResources object. Exactly one side takes that object and releases all three in a fixed
+ * order: BeginSynchronize when the work was not scheduled, the work item's callback otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Initializes synchronization on the device and schedules the synchronization work.
-        /// If initialization fails, the Synch engine token is also disposed (FR 11551)
+        /// If initialization or scheduling fails, even with an exception, the Synch engine token
+        /// is also disposed (FR 11551), together with the device view session and the UI lock.
         /// </summary>
         /// <returns>False if the global operation UI lock or the sync engine token could not be acquired</returns>
         public bool BeginSynchronize(bool isbackgroundOperation) {
@@ -91,18 +92,48 @@
                 return false;
             }
 
-            // Taken after the UI lock, so a failure here has to release that lock before
-            // returning.
-            ISyncEngineToken syncEngineToken = _deviceModel.Manager.AcquireSyncEngineToken(_deviceModel.Device);
+            // From here on everything that is taken goes into this holder, so the finally block
+            // can release whatever is held so far, also when one of the calls below throws.
+            var resources = new SyncResources(globalUiLock);
+            bool scheduled = false;
+            try {
+                // Taken after the UI lock, so a failure here has to release that lock before
+                // returning.
+                resources.EngineToken = _deviceModel.Manager.AcquireSyncEngineToken(_deviceModel.Device);
             
-            if (syncEngineToken == null) {
-                LogService.Logger.Info("Aborting sync - sync engine is busy");
-                var notificationsService = PimSyncApplication.Resolver.Resolve<INotificationsService>();
-                notificationsService.Notify(_deviceModel.Device, Language.PimSyncAbortBusy_Title, Language.PimSyncAbortBusy_Description, null, NotificationSeverity.Error);
-                globalUiLock.Dispose();
-                return false;
-            }
-
+                if (resources.EngineToken == null) {
+                    LogService.Logger.Info("Aborting sync - sync engine is busy");
+                    var notificationsService = PimSyncApplication.Resolver.Resolve<INotificationsService>();
+                    notificationsService.Notify(_deviceModel.Device, Language.PimSyncAbortBusy_Title, Language.PimSyncAbortBusy_Description, null, NotificationSeverity.Error);
+                    return false;
+                }
+
+                scheduled = ScheduleSynchronize(resources);
+                if (!scheduled) {
+                    RaiseGenericError();
+                }
+
+                // Also returned when scheduling failed, because the generic error has already
+                // been shown.
+                return true;
+            }
+            finally {
+                // Once the work is scheduled, its callback releases the resources. TryTake covers
+                // the case where scheduling failed although the callback has already started.
+                if (!scheduled && resources.TryTake()) {
+                    resources.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the device view and schedules the work item that runs the synchronization. The
+        /// view session is added to the given resources; nothing is released here.
+        /// </summary>
+        /// <param name="resources">Holds the UI lock and the sync engine token of this run</param>
+        /// <returns>True if the scheduler accepted the work item. Otherwise the caller still has
+        /// to release the resources.</returns>
+        private bool ScheduleSynchronize(SyncResources resources) {
             // A new client, cancellation source and progress view model are made on each call. The
             // cancellation token is only handed to the work item; nothing in this class cancels
             // it.
@@ -111,57 +142,62 @@
             var progressVM = new SyncProgressViewModel();
 
             //block the device view while the synchronization is in progress.
-            IDeviceViewControlSession deviceUI = _deviceModel.DeviceVM.GetDeviceViewWireFrameControl();
+            // The session is stored before BlockView is called, so it is released even if blocking
+            // the view throws.
+            resources.DeviceView = _deviceModel.DeviceVM.GetDeviceViewWireFrameControl();
             var blockingContentVM = new BlockingDeviceProgressContentViewModel(_deviceModel.Device, progressVM);
-            deviceUI.BlockView(new BlockedStateCommonViewModel(_deviceModel.Device, blockingContentVM));
+            resources.DeviceView.BlockView(new BlockedStateCommonViewModel(_deviceModel.Device, blockingContentVM));
                                         
             // The callback gets the device, the device token and the acquire result. It runs only
             // if the work item is scheduled and executed.
             IWorkItem workItem = _deviceModel.Device.WorkFactory.CreateDeviceOperationWorkItem(newDeviceClient, "Syncing PIM Data", progressVM, TransportType.USB_BB, true, WorkType.Sync, (device, token, result) => {
-                // When the device could not be acquired, DoSynchronize never runs. The callback
-                // therefore releases all three resources itself and adds no notification of its
-                // own.
-                if (result != DeviceAcquireResult.Success) {
-                    LogService.Logger.Error("PIM Sync failed to acquire device.");
-                    syncEngineToken.Dispose();
-                    globalUiLock.Dispose();
-                    deviceUI.Dispose();
-                    return;
-                }
-
-                // The using blocks release the view session and then the UI lock, even if
-                // DoSynchronize throws. The engine token is not covered here; DoSynchronize
-                // disposes it in its own finally block, before these blocks close.
-                using (globalUiLock) {
-                    using (deviceUI) {
-                        DoSynchronize(syncEngineToken, progressVM, token);
-                    }
-                }
+                RunWorkItem(resources, progressVM, token, result);
             }, cancelationTokenSource.Token);
                         
             // A null work item leads to the same cleanup as a refused schedule.
-            if (workItem != null) {
-                LogService.Logger.InfoFormat("Scheduling the pim sync work for device ({0}).", _deviceModel.Device);
-                // A refused work item never runs its callback, so a failed Schedule releases the
-                // engine token, UI lock and blocked view here.
-                if (!_deviceModel.Device.WorkScheduler.Schedule(workItem)) {
-                    LogService.Logger.ErrorFormat("Schedule pim sync work for device ({0}) failed.", _deviceModel.Device);
-                    RaiseGenericError();
-                    syncEngineToken.Dispose();
-                    globalUiLock.Dispose();
-                    deviceUI.Dispose();
-                }
-            } else {
+            if (workItem == null) {
                 LogService.Logger.ErrorFormat("Failed to create work item for pim sync on device {0}", _deviceModel.Device);
-                RaiseGenericError();
-                syncEngineToken.Dispose();
-                globalUiLock.Dispose();                
-                deviceUI.Dispose();
-            }
-
-            // Also returned when scheduling failed, because the generic error has already been
-            // shown.
+                return false;
+            }
+
+            LogService.Logger.InfoFormat("Scheduling the pim sync work for device ({0}).", _deviceModel.Device);
+            // A refused work item never runs its callback, so the caller has to release the
+            // engine token, blocked view and UI lock.
+            if (!_deviceModel.Device.WorkScheduler.Schedule(workItem)) {
+                LogService.Logger.ErrorFormat("Schedule pim sync work for device ({0}) failed.", _deviceModel.Device);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The body of the work item's callback. It takes over the resources, synchronizes if the
+        /// device was acquired, and releases the resources in either case.
+        /// </summary>
+        /// <param name="resources">The resources that BeginSynchronize collected for this run</param>
+        /// <param name="progressVM">The view model that reports the synchronization progress</param>
+        /// <param name="deviceToken">The token of the acquired device</param>
+        /// <param name="result">Tells whether the device could be acquired</param>
+        private void RunWorkItem(SyncResources resources, SyncProgressViewModel progressVM, object deviceToken, DeviceAcquireResult result) {
+            // Without the resources there is no engine token to sync with, so a callback that
+            // comes too late must not start anything.
+            if (!resources.TryTake()) {
+                LogService.Logger.WarnFormat("Skipping pim sync work for device ({0}) - its resources were already taken.", _deviceModel.Device);
+                return;
+            }
+
+            // Releases everything, even if DoSynchronize throws.
+            using (resources) {
+                // When the device could not be acquired, DoSynchronize never runs and no
+                // notification is added here.
+                if (result != DeviceAcquireResult.Success) {
+                    LogService.Logger.Error("PIM Sync failed to acquire device.");
+                    return;
+                }
+
+                DoSynchronize(resources.EngineToken, progressVM, deviceToken);
+            }
         }
         
         /// <summary>
@@ -299,12 +335,75 @@
 
         #endregion
 
+        #region Held resources (1)
+        /// <summary>
+        /// Holds what one synchronization keeps occupied: the global UI lock, the sync engine
+        /// token and the device view session. The starting code and the work item's callback share
+        /// it; the one whose TryTake call succeeds has to dispose it.
+        /// </summary>
+        private sealed class SyncResources : IDisposable {
+            private readonly IGlobalOperationUILock _globalUiLock;
+            /// <summary>
+            /// 0 until one side has taken the resources, 1 from then on.
+            /// </summary>
+            private int _taken;
+
+            public SyncResources(IGlobalOperationUILock globalUiLock) {
+                _globalUiLock = globalUiLock;
+            }
+
+            /// <summary>
+            /// Null until the token was acquired, and also when the sync engine is busy.
+            /// </summary>
+            public ISyncEngineToken EngineToken { get; set; }
+
+            /// <summary>
+            /// Null until the device view is about to be blocked.
+            /// </summary>
+            public IDeviceViewControlSession DeviceView { get; set; }
+
+            /// <summary>
+            /// Decides between the two threads which one releases the resources.
+            /// </summary>
+            /// <returns>True for the first call only</returns>
+            public bool TryTake() {
+                return Interlocked.CompareExchange(ref _taken, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Releases the engine token, then the device view, then the UI lock. Resources that
+            /// were never acquired are passed over.
+            /// </summary>
+            public void Dispose() {
+                if (EngineToken != null) {
+                    Release("sync engine token", () => EngineToken.Dispose());
+                }
+                if (DeviceView != null) {
+                    Release("device view session", () => DeviceView.Dispose());
+                }
+                Release("global UI lock", () => _globalUiLock.Dispose());
+            }
+
+            /// <summary>
+            /// An exception is logged and not passed on, so it cannot keep the remaining
+            /// resources from being released.
+            /// </summary>
+            private static void Release(string resourceName, Action release) {
+                try {
+                    release();
+                } catch (Exception e) {
+                    LogService.Logger.Error("Failed to release the " + resourceName + " of the pim sync", e);
+                }
+            }
+        }
+        #endregion
+
         #region PimSync Operation Methods (1)
         /// <summary>
         /// Synchronizes the device.
         /// </summary>
-        /// <param name="syncEngineToken">The sync engine token obtained for the operation.  Will be disposed at the end
-        /// of the operation, after information about the operation and status has been reported.</param>
+        /// <param name="syncEngineToken">The sync engine token obtained for the operation.  It is only used here; the
+        /// caller disposes it once this method has reported the status and returned.</param>
         /// <param name="progressViewModel">The view model that reports the synchronization progress</param>
         /// <param name="deviceToken">The token of the acquired device</param>
         private void DoSynchronize(ISyncEngineToken syncEngineToken, SyncProgressViewModel progressViewModel, object deviceToken) {
@@ -313,7 +412,7 @@
                 var desktopName = SimpleConfiguration.GetSetting<string>(PimSynchApplicationManager.UnityContainer, "ApplicationOptions", ConfigurationLevel.GlobalUserSettings, "DesktopName", String.Empty);
 
                 // BeginSession is inside the try block, so the finally block still calls
-                // EndSession and disposes the token even if BeginSession throws.
+                // EndSession even if BeginSession throws.
                 SyncSessionManager.Instance.BeginSession(_deviceModel.Device, deviceToken, desktopName);
 
                 // One conflict resolution per category. If the profile lists the same category
@@ -371,17 +470,14 @@
 
             }
             finally {
-                // EndSession is wrapped so that an exception there is logged and cannot prevent
-                // the engine token from being disposed.
+                // EndSession is wrapped so that an exception there is logged and cannot hide one
+                // that is already leaving the try block. The engine token is still held here; the
+                // caller releases it after every notification above has been sent.
                 try {
                     SyncSessionManager.Instance.EndSession(_deviceModel.Device, deviceToken);
                 } catch (Exception e) {
                     LogService.Logger.Error("Failed to call SyncSessionManager.Instance.EndSession -- " + e);
                 }
-                // On the scheduled path, this is where the engine token is released. It happens
-                // after every notification above has been sent.
-                syncEngineToken.Dispose();
-                syncEngineToken = null;
             }
         }
         #endregion
